The account and user attendee hubs opened from a call report's attendee section float on the app's root, not inside the section. Once open, a hub stays up when the user leaves the report, still working on a report that is no longer on screen. Each press of a manage button also stacks another hub on top of the last.

Tie the hub to the section. It should close when the section goes away, and only one hub, of either kind, should be open at a time. Pressing a manage button while one is open should leave that hub as it is.

Both manage handlers do the same thing today. They build a hub view model from `_callReport` and `_viewModel`, put it on a fresh hub view, wrap that in a new popup, attach the popup to `App.XamlRoot` and set `IsOpen` to true. The popup is only a local variable, and the comment in the account handler admits the result: no reference is kept and nothing here closes it. Since the popup hangs off the app's root rather than off this control, removing the control from the page does nothing to it.

Two things follow from that. If the user presses the account button and then moves to another page, the popup still has `IsOpen` equal to true and still holds a hub built over the old report. And if the user presses the account button twice, the handler runs twice, giving two `VMUniqueAccountAttendeeHub` objects and two open popups over the same `_viewModel`. Pressing one button and then the other stacks an account hub and a user hub in the same way, provided the first hub leaves the second button reachable.

The smallest thing that cures both is for the control to remember the popup it opened. I add a `_hubPopup` field, and a single `ShowHub` method that creates the popup, stores it and opens it. The two handlers keep building their own view model and view, because those types differ, and hand both over. The popup setup keeps its present order: root, child, data context, open. I keep the type name fully qualified as the handlers do now, since a short `Popup` might clash with a namespace elsewhere in the program.

For the lifetime I use the control's `Unloaded` event, which is when the section leaves the visual tree. The handler sets `IsOpen` to false and drops the reference. Making the popup light-dismiss would be shorter, but it would close the hub on any stray click outside it and could throw away a half-made choice, which nobody is asking for. The subscription belongs to every instance, so I put it in the parameterless constructor and let the report constructor chain to that one. `InitializeComponent` still runs exactly once, before the report and the data context are set. The attendee section code creates the control with `new VCallUniqueAttendee(reportVM)`, and that call keeps working as it is.

For a second press I considered replacing the open hub with the new one. That turns an accidental double click into lost selections, so I leave the open hub alone and return early. The check comes before the view model is built, because the hub view models probably load data in their constructors and there is no point in doing that for a hub that is never shown. After the change, two presses of the account button give one hub and one open popup, and a user press in between does nothing. Leaving the page takes that popup from `IsOpen` true to false and `_hubPopup` back to null.

The check reads `_hubPopup.IsOpen` rather than only testing the field for null. The hubs presumably have their own way to close, most likely by closing the popup they sit in. When they do, `IsOpen` is false and the next press opens a fresh hub without this control having to listen for anything. That still has to be checked: a hub that merely hid itself while its popup stayed open would leave both buttons dead.

Unloading also happens when the control is moved in the tree or sits on a tab that is switched away, and the hub closes then too, along with anything unsaved in it. I accept that, because the section is gone from view in those cases. If picking attendees in a hub makes the page rebuild this section, the hub would close early, so that path is worth trying by hand. If the same instance is loaded again, the subscription is still in place and the buttons work as before.

A UI test should pin down four things: two presses of one button leave one open popup, a press of the other button while a hub is open adds none, a hub closed from inside can be reopened, and removing the control from the page closes the popup. The header comment also has to change, since it describes each handler opening its own popup and speaks of both fields being null.

@@ -1,9 +1,10 @@
 /*
  * Hosts the attendee section of a call report: the report constructor builds a VMCallAttendees
  * over the report as the DataContext. Both manage buttons follow the same steps: build a hub view
- * model from the report and the attendees view model, set it on a new hub view and its popup,
- * attach the popup to the app's XamlRoot and open it. The parameterless constructor leaves both
- * fields null, so the popups get null arguments when built from it.
+ * model from the report and the attendees view model, set it on a new hub view and show that view
+ * in a popup on the app's XamlRoot. Only one hub is open at a time, and it closes when this control
+ * is unloaded. The parameterless constructor leaves the report and the attendees view model null,
+ * so the hubs get null arguments when opened from it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,16 +21,19 @@
 {
     VMCallReport _callReport;
     VMCallAttendees _viewModel;
+    // The hub popup this control opened last, if any. It may have been closed since.
+    Microsoft.UI.Xaml.Controls.Primitives.Popup _hubPopup;
+
+    private bool IsHubOpen => _hubPopup != null && _hubPopup.IsOpen;
 
     public VCallUniqueAttendee()
     {
         this.InitializeComponent();
+        this.Unloaded += VCallUniqueAttendee_OnUnloaded;
     }
 
-    public VCallUniqueAttendee( VMCallReport callReport )
+    public VCallUniqueAttendee( VMCallReport callReport ) : this()
     {
-        this.InitializeComponent();
-
         this._callReport = callReport;
         this.DataContext = _viewModel = new VMCallAttendees( callReport );
     }
@@ -45,29 +49,44 @@
 
     private void ManageAccountAttendeesBtn_OnClick( object sender, RoutedEventArgs e )
     {
+        if ( IsHubOpen ) return;
+
         // The hub is given the same object held in _viewModel, the one this control also uses as
         // its DataContext.
         VMUniqueAccountAttendeeHub vmUAAttendeeHub = new VMUniqueAccountAttendeeHub(_callReport, _viewModel);
         VAccountAttendeeHub uaAttendeeHub = new VAccountAttendeeHub();
         uaAttendeeHub.DataContext = vmUAAttendeeHub;
-        Microsoft.UI.Xaml.Controls.Primitives.Popup caPopup = new Microsoft.UI.Xaml.Controls.Primitives.Popup();
-        // A WinUI Popup needs a XamlRoot to be shown. No reference to the popup is kept here, and
-        // nothing here closes it.
-        caPopup.XamlRoot = App.XamlRoot;
-        caPopup.Child = uaAttendeeHub;
-        caPopup.DataContext = vmUAAttendeeHub;
-        caPopup.IsOpen = true;
+        ShowHub( uaAttendeeHub, vmUAAttendeeHub );
     }
 
     private void ManageUserAttendeesBtn_OnClick( object sender, RoutedEventArgs e )
     {
+        if ( IsHubOpen ) return;
+
         VMUserAttendeeHub vmUAUserAttendeeHub = new VMUserAttendeeHub(_callReport, _viewModel);
         VUserAttendeeHub uaUserAttendeeHub = new VUserAttendeeHub();
         uaUserAttendeeHub.DataContext = vmUAUserAttendeeHub;
-        Microsoft.UI.Xaml.Controls.Primitives.Popup cuPopup = new Microsoft.UI.Xaml.Controls.Primitives.Popup();
-        cuPopup.XamlRoot = App.XamlRoot;
-        cuPopup.Child = uaUserAttendeeHub;
-        cuPopup.DataContext = vmUAUserAttendeeHub;
-        cuPopup.IsOpen = true;
+        ShowHub( uaUserAttendeeHub, vmUAUserAttendeeHub );
+    }
+
+    private void ShowHub( UIElement hub, object hubViewModel )
+    {
+        _hubPopup = new Microsoft.UI.Xaml.Controls.Primitives.Popup();
+        // A WinUI Popup needs a XamlRoot to be shown.
+        _hubPopup.XamlRoot = App.XamlRoot;
+        _hubPopup.Child = hub;
+        _hubPopup.DataContext = hubViewModel;
+        _hubPopup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the hub with this control: the popup hangs off the app's root and would outlive it.
+    /// </summary>
+    private void VCallUniqueAttendee_OnUnloaded( object sender, RoutedEventArgs e )
+    {
+        if ( _hubPopup == null ) return;
+
+        _hubPopup.IsOpen = false;
+        _hubPopup = null;
     }
 }
